When a Werkbereich has been saved or deleted but the history step that follows fails, the error handling acts as though the record operation itself had failed. A completed delete is reported as "Datensatz wird noch verwendet!" and the object does not count as deleted. A history failure should surface as its own error, with the object's state matching the committed row, so users aren't misled.

Both Save and Delete commit their transaction and then call the history helper inside the same try block. The catch clauses are written for failures of the database statement, but they also receive anything that History.Save or History.Delete throws. By then the commit is done, so Rollback_OBSOLETE can no longer undo the row and runs with no transaction of ours open. The flags are set after the history call, so they are skipped as well.

Take Delete on a record with ID 7 where the DELETE and the commit succeed and History.Delete throws an InvalidOperationException. Today the exception goes to VerweisManager, a rollback follows, and the caller gets an ApplicationException saying the record is still in use. The row is gone, yet deleted is still false. With the new code the InvalidOperationException reaches the caller unchanged, neither VerweisManager nor the rollback is involved, and deleted is true while isnew and modified are false. If the DELETE itself fails, for instance on a reference, the catch does what it does now, message included.

Save has the same flaw with a different symptom. If History.Save throws a ZephirDuplicateEntryException, the user is told that the Werkbereich number is taken, although the update with that number has just been committed. Any other exception is rethrown after a pointless rollback, and isnew stays true for a stored record. That last part matters because discarding a record that still counts as new probably deletes its row. In the new code isnew becomes false once the commit has succeeded, even if the history fails. I keep modified true in that case, since the history entries are probably still pending and another Save should be able to write them; the update only writes the current field values again. A real duplicate number still ends in the ApplicationException, which I know existing callers expect from Save.

The other obvious route is to commit only after the history call, so that row and history succeed or fail together. That would be stricter, but the helper probably manages its own database access, and whether it tolerates running inside our open transaction would have to be checked first. Moving the history call behind the try block leaves the commit order as it is. I put the flag assignments in a finally, or for modified in Save directly after the history call, rather than ahead of that call, so the helper still finds the object in the same state as today while it runs.

The visible difference for callers is the exception type: code that catches only ApplicationException around Delete no longer catches a history failure there. I accept that, because the old text was wrong for that case. The comments on when the flags are cleared and on which failures get the "still in use" message have to follow. Tests should make the history step fail after a successful commit and check the exception and the three flags for Delete, plus isnew false and modified true for Save. A duplicate number and a referenced row should keep their present messages.

@@ -339,8 +339,8 @@
 			try
 			{
 				// Every column is written from the current field values; LetzteÄnderung is not
-				// refreshed here. The flags are cleared only after the commit and History.Save
-				// have both succeeded.
+				// refreshed here. After the commit isnew is cleared in any case, modified only if
+				// History.Save has succeeded too.
 				dbConn.BeginTransaction_OBSOLETE();
 				dbConn.UpdateValues("werkbereich", "WerkBereichID=" + werkbereichID.ToString(),
 					new Parameter("aBeschreibung", this.beschreibungRTF),
@@ -354,9 +354,6 @@
 					new Parameter("fpFlaechenKostenProQm", this.flächenKostenProQm)
 				);
 				dbConn.Commit_OBSOLETE();
-				this.History.Save();
-				this.isnew = false;
-				this.modified = false;
 			}
 			catch (ZephirDuplicateEntryException)
 			{
@@ -369,6 +366,18 @@
 			{
 				dbConn.Rollback_OBSOLETE();
 				throw;
+			}
+
+			// The row is committed here, so a history error must not cause a rollback or be
+			// reported as a duplicate number.
+			try
+			{
+				this.History.Save();
+				this.modified = false;
+			}
+			finally
+			{
+				this.isnew = false;
 			}
 		}
 
@@ -419,19 +428,28 @@
 				// touched.
 				dbConn.nonquery("DELETE FROM werkbereich WHERE WerkBereichID=" + this.ID.ToString());
 				this.dbConn.Commit_OBSOLETE();
+			}
+			catch (Exception e)
+			{
+
+				// Every failure up to the commit is passed to VerweisManager and then reported
+				// with the same "still in use" message, whatever its cause.
+				Daten.VerweisManager.SendException(e);
+				dbConn.Rollback_OBSOLETE();
+				throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Datensatz wird noch verwendet!"));
+			}
+
+			// The row is gone from here on, so the flags are set even if the history fails. Such
+			// an error reaches the caller unchanged.
+			try
+			{
 				this.History.Delete();
+			}
+			finally
+			{
 				this.deleted = true;
 				this.isnew = false;
 				this.modified = false;
-			}
-			catch (Exception e)
-			{
-
-				// Every failure is passed to VerweisManager and then reported with the same "still
-				// in use" message, whatever its cause.
-				Daten.VerweisManager.SendException(e);
-				dbConn.Rollback_OBSOLETE();
-				throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Datensatz wird noch verwendet!"));
 			}
 		}
 
